The Spartacus symbol IDs are flat integer literals, although several groups only work because their members sit at fixed distances from the group's A symbol, and the counts only work because they agree with the first and last IDs. Today those relationships live in comments and have to be checked by counting. Please make the declarations themselves state them, for the main and colossal MAN, WOMAN and CLUMP groups, the start of the colossal block and the three symbol counts. Every existing name must remain an int constant with exactly its current value, so no caller notices any difference.

The constants here do two jobs at once. They name symbols, and they fix positions that placeholder arithmetic depends on. The second job is the fragile one. The comment above the main MAN group says placeholder offsets add 0 to 3 to the A symbol, and the one above the colossal placeholders says CLUMP_A is subtracted in GetClumpSymbol so that CLUMP_H gives offset 7. The declarations beneath those comments say none of this: they are bare numbers such as 2, 3, 4 or 51 through 57.

The weakness is that nothing connects a member to its group. To confirm that COLOSSAL_SYMBOL_WOMAN_F really is the sixth variant, a reader takes 37, finds 32 on the A line and subtracts. If someone mistypes one of these values, the file still compiles and the symbol simply stops being where the arithmetic lands. The values are right today, so this is not a bug fix. It is about writing down the rule in the place where it can be read and kept.

SpartacusMathClass shows why distance is the right thing to express. It compares a result index with the MAN_A and WOMAN_A constants, and on the colossal side computes the result index plus the symbol index minus COLOSSAL_SYMBOL_CLUMP_A. It never reaches for MAN_D or WOMAN_G by name in that step; it arrives at them by offset. Declaring each later variant as its A symbol plus an offset uses the same vocabulary as the code that consumes it.

Take a colossal placeholder of 53 with a result index of 24. The arithmetic gives 24 + 53 - 50, which is 27. At present one has to look up that 27 is COLOSSAL_SYMBOL_MAN_D and that 53 is COLOSSAL_SYMBOL_CLUMP_D. With the new declarations, MAN_D is MAN_A + 3 and CLUMP_D is CLUMP_A + 3, so the matching letters and the matching offset are both on the page, and they still evaluate to 27 and 53.

I measure every member from the A symbol and not from its immediate neighbour. A chain where C is B plus one and D is C plus one also guarantees consecutive values, but it hides the number that matters: for COLOSSAL_SYMBOL_MAN_H a reader would have to walk seven lines to discover the offset is 7. Anchoring to A shows it directly.

The A symbols keep their literals: 1 and 5 on the main side, 19 for the main placeholder, 24, 32 and 50 on the colossal side. They are the anchors, and a plain number there keeps the IDs easy to look up, since any member is a small addition away. I considered defining WOMAN_A from the end of the MAN group as well, but nothing in the offset arithmetic needs the two groups to touch, so that would state a dependency that does not exist.

Turning the groups into a real C# enum is the other obvious route, and the class name almost invites it. The callers already cast these constants to int, so those particular lines might survive it. Still, it would change the type behind every public name, and any place that uses one as an int without a cast would probably break. Constant expressions give the clarity without touching the type.

The counts follow the same reasoning. MAIN_SYMBOL_COUNT is 23 because the last main ID, MAIN_SYMBOL_CLUMP_D, is 22, so it becomes that ID plus one. Its comment already says it is also the first colossal ID, so COLOSSAL_SYMBOL_WILD takes its value from it and no longer repeats 23. I extend the comment to say where the count itself comes from.

COLOSSAL_SYMBOL_COUNT currently has its derivation spelled out in prose: 57 - 23 + 1 = 35, and 23 + 35 = 58. That is a calculation the compiler can do. It becomes the distance from COLOSSAL_SYMBOL_WILD to COLOSSAL_SYMBOL_CLUMP_H plus one, and SYMBOL_COUNT_TOTAL becomes the sum of the two counts. The results are 35 and 58 as before. The comment then only needs to explain what is being counted, not to carry the sum. The total matters because SpartacusMathClass loops over symbols up to it.

On the language side this is safe. An expression made only of const ints and integer literals is itself a constant expression, so every name can still be used wherever a compile-time constant is required, such as a case label. There is no circular definition: the counts depend on the last placeholders, those depend on their A symbols, and the A symbols are literals. Since the values do not move, separately built code that has them baked in remains consistent too.

I do not want to oversell what this gives. It does not make the colossal block relocatable. COLOSSAL_SYMBOL_WILD would follow a change in the main count, while COLOSSAL_SYMBOL_MAN_A stays at 24, so inserting a main symbol would still need a deliberate renumbering, together with whatever strips and tables hold these IDs. The gain is narrower: a group cannot drift apart by one mistyped absolute number, and the stated offset can be compared with the letter beside it.

A test worth having would pin absolute values, because comparing the constants only with one another would repeat the declarations. I would check the last member of each group, 4, 8 and 22 on the main side and 31, 39 and 57 on the colossal side, then COLOSSAL_SYMBOL_WILD at 23 and the counts at 23, 35 and 58. A second check could confirm that each colossal placeholder minus CLUMP_A equals the distance of the same-lettered MAN and WOMAN variants from their A symbols, which is the property the clump arithmetic relies on.

@@ -15,13 +15,13 @@
 		/// because placeholder offsets add 0 to 3 to the A symbol.
 		/// </summary>
 		public const int MAIN_SYMBOL_MAN_A = 1;
-		public const int MAIN_SYMBOL_MAN_B = 2;
-		public const int MAIN_SYMBOL_MAN_C = 3;
-		public const int MAIN_SYMBOL_MAN_D = 4;
+		public const int MAIN_SYMBOL_MAN_B = MAIN_SYMBOL_MAN_A + 1;
+		public const int MAIN_SYMBOL_MAN_C = MAIN_SYMBOL_MAN_A + 2;
+		public const int MAIN_SYMBOL_MAN_D = MAIN_SYMBOL_MAN_A + 3;
 		public const int MAIN_SYMBOL_WOMAN_A = 5;
-		public const int MAIN_SYMBOL_WOMAN_B = 6;
-		public const int MAIN_SYMBOL_WOMAN_C = 7;
-		public const int MAIN_SYMBOL_WOMAN_D = 8;
+		public const int MAIN_SYMBOL_WOMAN_B = MAIN_SYMBOL_WOMAN_A + 1;
+		public const int MAIN_SYMBOL_WOMAN_C = MAIN_SYMBOL_WOMAN_A + 2;
+		public const int MAIN_SYMBOL_WOMAN_D = MAIN_SYMBOL_WOMAN_A + 3;
 		public const int MAIN_SYMBOL_OPPONENT = 9;
 		public const int MAIN_SYMBOL_LION = 10;
 		public const int MAIN_SYMBOL_HELMET = 11;
@@ -37,39 +37,40 @@
 		/// GetClumpSymbol subtracts to get the offset.
 		/// </summary>
 		public const int MAIN_SYMBOL_CLUMP_A = 19;
-		public const int MAIN_SYMBOL_CLUMP_B = 20;
-		public const int MAIN_SYMBOL_CLUMP_C = 21;
-		public const int MAIN_SYMBOL_CLUMP_D = 22;
+		public const int MAIN_SYMBOL_CLUMP_B = MAIN_SYMBOL_CLUMP_A + 1;
+		public const int MAIN_SYMBOL_CLUMP_C = MAIN_SYMBOL_CLUMP_A + 2;
+		public const int MAIN_SYMBOL_CLUMP_D = MAIN_SYMBOL_CLUMP_A + 3;
 		
 		/// <summary>
-		/// Also the first colossal ID, since the colossal block starts right after the main block.
+		/// One past the last main ID. Also the first colossal ID, since the colossal block starts
+		/// right after the main block.
 		/// </summary>
-		public const int MAIN_SYMBOL_COUNT = 23;
+		public const int MAIN_SYMBOL_COUNT = MAIN_SYMBOL_CLUMP_D + 1;
 		
 
-		public const int COLOSSAL_SYMBOL_WILD = 23;
+		public const int COLOSSAL_SYMBOL_WILD = MAIN_SYMBOL_COUNT;
 		
 		/// <summary>
 		/// The eight MAN and eight WOMAN colossal symbols are consecutive, so clump offsets 0 to 7
 		/// land on variants A to H.
 		/// </summary>
 		public const int COLOSSAL_SYMBOL_MAN_A = 24;
-		public const int COLOSSAL_SYMBOL_MAN_B = 25;
-		public const int COLOSSAL_SYMBOL_MAN_C = 26;
-		public const int COLOSSAL_SYMBOL_MAN_D = 27;
-		public const int COLOSSAL_SYMBOL_MAN_E = 28;
-		public const int COLOSSAL_SYMBOL_MAN_F = 29;
-		public const int COLOSSAL_SYMBOL_MAN_G = 30;
-		public const int COLOSSAL_SYMBOL_MAN_H = 31;
+		public const int COLOSSAL_SYMBOL_MAN_B = COLOSSAL_SYMBOL_MAN_A + 1;
+		public const int COLOSSAL_SYMBOL_MAN_C = COLOSSAL_SYMBOL_MAN_A + 2;
+		public const int COLOSSAL_SYMBOL_MAN_D = COLOSSAL_SYMBOL_MAN_A + 3;
+		public const int COLOSSAL_SYMBOL_MAN_E = COLOSSAL_SYMBOL_MAN_A + 4;
+		public const int COLOSSAL_SYMBOL_MAN_F = COLOSSAL_SYMBOL_MAN_A + 5;
+		public const int COLOSSAL_SYMBOL_MAN_G = COLOSSAL_SYMBOL_MAN_A + 6;
+		public const int COLOSSAL_SYMBOL_MAN_H = COLOSSAL_SYMBOL_MAN_A + 7;
 		
 		public const int COLOSSAL_SYMBOL_WOMAN_A = 32;
-		public const int COLOSSAL_SYMBOL_WOMAN_B = 33;
-		public const int COLOSSAL_SYMBOL_WOMAN_C = 34;
-		public const int COLOSSAL_SYMBOL_WOMAN_D = 35;
-		public const int COLOSSAL_SYMBOL_WOMAN_E = 36;
-		public const int COLOSSAL_SYMBOL_WOMAN_F = 37;
-		public const int COLOSSAL_SYMBOL_WOMAN_G = 38;
-		public const int COLOSSAL_SYMBOL_WOMAN_H = 39;
+		public const int COLOSSAL_SYMBOL_WOMAN_B = COLOSSAL_SYMBOL_WOMAN_A + 1;
+		public const int COLOSSAL_SYMBOL_WOMAN_C = COLOSSAL_SYMBOL_WOMAN_A + 2;
+		public const int COLOSSAL_SYMBOL_WOMAN_D = COLOSSAL_SYMBOL_WOMAN_A + 3;
+		public const int COLOSSAL_SYMBOL_WOMAN_E = COLOSSAL_SYMBOL_WOMAN_A + 4;
+		public const int COLOSSAL_SYMBOL_WOMAN_F = COLOSSAL_SYMBOL_WOMAN_A + 5;
+		public const int COLOSSAL_SYMBOL_WOMAN_G = COLOSSAL_SYMBOL_WOMAN_A + 6;
+		public const int COLOSSAL_SYMBOL_WOMAN_H = COLOSSAL_SYMBOL_WOMAN_A + 7;
 		
 		public const int COLOSSAL_SYMBOL_OPPONENT = 40;
 		public const int COLOSSAL_SYMBOL_LION = 41;
@@ -87,22 +88,22 @@
 		/// CLUMP_A (50) is subtracted in GetClumpSymbol, so CLUMP_H (57) gives offset 7.
 		/// </summary>
 		public const int COLOSSAL_SYMBOL_CLUMP_A = 50;
-		public const int COLOSSAL_SYMBOL_CLUMP_B = 51;
-		public const int COLOSSAL_SYMBOL_CLUMP_C = 52;
-		public const int COLOSSAL_SYMBOL_CLUMP_D = 53;
-		public const int COLOSSAL_SYMBOL_CLUMP_E = 54;
-		public const int COLOSSAL_SYMBOL_CLUMP_F = 55;
-		public const int COLOSSAL_SYMBOL_CLUMP_G = 56;
-		public const int COLOSSAL_SYMBOL_CLUMP_H = 57;
+		public const int COLOSSAL_SYMBOL_CLUMP_B = COLOSSAL_SYMBOL_CLUMP_A + 1;
+		public const int COLOSSAL_SYMBOL_CLUMP_C = COLOSSAL_SYMBOL_CLUMP_A + 2;
+		public const int COLOSSAL_SYMBOL_CLUMP_D = COLOSSAL_SYMBOL_CLUMP_A + 3;
+		public const int COLOSSAL_SYMBOL_CLUMP_E = COLOSSAL_SYMBOL_CLUMP_A + 4;
+		public const int COLOSSAL_SYMBOL_CLUMP_F = COLOSSAL_SYMBOL_CLUMP_A + 5;
+		public const int COLOSSAL_SYMBOL_CLUMP_G = COLOSSAL_SYMBOL_CLUMP_A + 6;
+		public const int COLOSSAL_SYMBOL_CLUMP_H = COLOSSAL_SYMBOL_CLUMP_A + 7;
 		
 		/// <summary>
-		/// Colossal IDs run from 23 to 57 inclusive: 57 - 23 + 1 = 35, and 23 + 35 = 58 gives
-		/// SYMBOL_COUNT_TOTAL.
+		/// Counts the colossal IDs from WILD (23) to CLUMP_H (57), both included. Together with
+		/// MAIN_SYMBOL_COUNT it makes up SYMBOL_COUNT_TOTAL.
 		/// </summary>
-		public const int COLOSSAL_SYMBOL_COUNT = 35;
+		public const int COLOSSAL_SYMBOL_COUNT = COLOSSAL_SYMBOL_CLUMP_H - COLOSSAL_SYMBOL_WILD + 1;
 		
 		// num of symbols = 58
-		public const int SYMBOL_COUNT_TOTAL = 58;
+		public const int SYMBOL_COUNT_TOTAL = MAIN_SYMBOL_COUNT + COLOSSAL_SYMBOL_COUNT;
 
 		// num of reelsets
 		public const int REEL_SET_MAIN = 0;
